When the target of an Attack, Follow or Interact order disappears, the order forgets where it was. Its destination jumps to the order's point, which is the world origin unless somebody filled it in, and its diagnostic summary shrinks to a bare network id. A marker or a walking hero can then be sent across the map to a meaningless spot. Such an order should keep leading to the place its target was last found, and its summary should still name the target. Callers also need to tell a remembered place from a live one, and how old it is.

An order that goes after an object only knows where that object is by asking it. For Attack, Follow and Interact, Destination returns the transform position while Target is alive and Point otherwise. Nothing in between is kept, so the moment the object is destroyed the order loses the one fact that made it useful. The answer changes from one frame to the next, from a spot beside the enemy to whatever Point happens to hold.

Point is a plain Vector3 with no initializer, so on an order that only names a target it is the zero vector. If the issuing side copies a click position into it, which is probably what the order service does, the fallback is less absurd but still old: it is where the player clicked, not where the target went afterwards. Neither is a good answer to the question of where the hero is heading.

A concrete case shows it. Take an Attack order with Point left at zero and a target standing at (40, 0, 25). Asked while the target lives, Destination gives (40, 0, 25), and that stays so. Asked again after the target is destroyed, the present line gives (0, 0, 0). With a remembered sighting the second call gives (40, 0, 25) as well, because that is where the first call found it.

The summary has the same weakness. ToString prints Target.name while the object exists and falls back to TargetId.ToString() when it does not. If that target is called Beetle and has id 57, the text goes from Attack(Beetle) to Attack(57), just when somebody reading diagnostics wants to know what the hero was chasing. Since the order is going to remember a position, remembering the name beside it costs little and mends this too.

The simplest remedy would be to write the live position into Point each time Destination finds the target. I decide against it. Point is public and belongs to whoever issued the order, and overwriting it would destroy the click position and make a remembered spot look like an instruction. A separate private record keeps the two meanings apart, and Point stays the fallback for a target that was never seen at all, so an order whose target is missing from the start behaves as it does now.

I also consider turning Target into a property that samples the position when it is assigned. That would catch the position at issue time, but a moving target makes that value stale within seconds, and changing a public field into a property can break code that passes it by reference. Sampling inside Destination is better: it already reads the transform there, so the record is exactly what callers were last told. The price is that a query now has a small side effect, which the comment on the method should admit by saying that the place is the one this method last found.

That leads to a limit I accept. The memory is only as fresh as the last call. The world overlay asks for Destination on the order it draws, but if nobody asks while the target lives, there is no sighting and the old fallback applies. I keep ToString free of sampling, because a diagnostic print should not alter what the order later answers.

The subtle part is deciding when a sighting still speaks for the current target. The fields are public and mutable, so an order can be pointed at something else. If Target still holds a reference, even to a destroyed object, the sighting counts only when it is that same object. Unity's own comparison treats every destroyed object as null, so it cannot distinguish two dead targets; ReferenceEquals can. If Target has been cleared outright, the network id is what is left, and the sighting counts only if the id matches the one recorded with it.

Working that through: an order sights object A and is then given object B, which is destroyed before anyone asks again. The record is about A, the reference is B, so the sighting does not apply and Destination gives Point. If B is still alive, the next call simply replaces the record. If A is cleared to null and TargetId is unchanged, the remembered place holds; if TargetId moves on to another id, it does not.

Callers need to know which kind of answer they got. An overlay may want to dim a marker that rests on memory, and a brain may want to give up once it is old enough. So the order should state that its target is lost with a known last place, and how many seconds have passed since the sighting. If Destination is last asked with the target alive at time 100 and the target is gone at 103, that age reads 3. While the target lives, or when it was never seen, the age is 0, and the boolean tells those cases apart from a fresh loss.

There is already a lostAt float on the order, starting at -1, which is probably a clock the brain runs for itself. I leave it alone and choose a name for the new age that does not read like its counterpart, since the two may start at different moments. Using lostAt here would tie the answer to code that sets it for its own reasons.

Destination may be called every frame, so what the sampling does matters. Position and time are cheap. The object's name is not: Unity builds a new string each time it is read. The name is therefore taken only when the sighted object changes, which means a rename in mid-chase is missed in the summary after the loss. That seems a fair trade for producing no garbage in the common case.

Clone uses MemberwiseClone, and that settles the shape of the record. As a struct it is copied by value, so a copied order starts with the same knowledge and then keeps its own, and no copy can move another's remembered spot. As a class the copies would share one record and quietly overwrite each other. Nothing here touches what goes over the wire: the sighting lives on Order and is local to whoever holds it.

Tests should pin the value before and after destruction, the fallback to Point when Destination was never asked in time, retargeting to a second object that dies, clearing Target with the same and with a different id, and a clone that sights a moved target without disturbing its source. The summary needs a live case, unchanged, and a lost one with the name. What I still want to check is the brain: if any part of it takes a zero destination as the sign that a target is gone, it should ask the order directly instead.

@@ -5,10 +5,13 @@
 {
     /// <summary>One hero's assignment. Point orders carry a world
     /// position, Attack/Follow/Interact carry a target object and its
-    /// network id.</summary>
+    /// network id, and remember where that object was last seen so the
+    /// order still leads somewhere once it is gone.</summary>
     public sealed class Order
     {
         public OrderKind Kind;
+        // For Attack/Follow/Interact this is only the fallback spot, used when
+        // the target is gone and was never seen.
         public Vector3 Point;        // any point order: Move/AttackMove/Retreat/Cast; Patrol first stop
         public Vector3 Point2;       // Patrol second stop
         public Vector3 Mark;
@@ -36,6 +39,11 @@
         /// order gives up after a few. Brain-owned.</summary>
         internal int unreachableStrikes;
 
+        /// <summary>The target as <see cref="Destination"/> last found it.
+        /// Only valid while it covers the current Target/TargetId; check
+        /// <see cref="TargetLost"/> before relying on it.</summary>
+        private TargetSighting seen;
+
         public bool HasPoint
         {
             get
@@ -46,7 +54,34 @@
             }
         }
 
-        /// <summary>Readable summary for diagnostics.</summary>
+        /// <summary>True for the kinds that go after an object rather than a
+        /// spot.</summary>
+        public bool HasTarget
+        {
+            get
+            {
+                return Kind == OrderKind.Attack || Kind == OrderKind.Follow
+                    || Kind == OrderKind.Interact;
+            }
+        }
+
+        /// <summary>The target is gone but the place it was last seen is
+        /// known: <see cref="Destination"/> is a remembered spot, not a live
+        /// one.</summary>
+        public bool TargetLost
+        {
+            get { return HasTarget && !Target && seen.Covers(Target, TargetId); }
+        }
+
+        /// <summary>Seconds since the lost target was last seen; 0 unless
+        /// <see cref="TargetLost"/>.</summary>
+        public float TargetUnseenFor
+        {
+            get { return TargetLost ? Time.time - seen.At : 0f; }
+        }
+
+        /// <summary>Readable summary for diagnostics. A lost target keeps its
+        /// name and shows where and how long ago it was last seen.</summary>
         public override string ToString()
         {
             switch (Kind)
@@ -54,6 +89,11 @@
                 case OrderKind.Attack:
                 case OrderKind.Follow:
                 case OrderKind.Interact:
+                    if (TargetLost)
+                    {
+                        return string.Format("{0}({1}, last seen {2:0}s ago at {3:0})",
+                            Kind, seen.Name, TargetUnseenFor, seen.Position);
+                    }
                     return string.Format("{0}({1})", Kind, Target ? Target.name : TargetId.ToString());
                 case OrderKind.Cast:
                     return string.Format("Cast(slot {0} at {1:0})", Slot, Point);
@@ -64,8 +104,9 @@
 
         /// <summary>The spot the hero is walking toward — Move/AttackMove/
         /// Retreat/Cast point, the current Patrol stop, or the target's live
-        /// position for Attack/Follow/Interact. Zero when there's nothing to
-        /// path to.</summary>
+        /// position for Attack/Follow/Interact. Once the target is gone, that
+        /// is the place this method last found it, or Point if it never did.
+        /// Zero when there's nothing to path to.</summary>
         public Vector3 Destination()
         {
             switch (Kind)
@@ -80,12 +121,19 @@
                 case OrderKind.Attack:
                 case OrderKind.Follow:
                 case OrderKind.Interact:
-                    return Target ? Target.transform.position : Point;
+                    if (Target)
+                    {
+                        seen.Take(Target, TargetId);
+                        return seen.Position;
+                    }
+                    return TargetLost ? seen.Position : Point;
                 default:
                     return Vector3.zero;
             }
         }
 
+        /// <summary>Field-by-field copy. The target sighting goes along by
+        /// value, so each copy keeps its own from there on.</summary>
         public Order Clone()
         {
             return (Order)MemberwiseClone();
@@ -96,6 +144,41 @@
         /// from the chest's distance.</summary>
         internal float walkBudget = 45f;
         internal float lostAt = -1f;
+
+        /// <summary>What an order remembers of its target. A struct, so that
+        /// cloned orders never share one.</summary>
+        private struct TargetSighting
+        {
+            public Vector3 Position;
+            public string Name;
+            public float At;               // Time.time of the sighting
+            private GameObject target;     // who was seen; may be destroyed by now
+            private NetworkInstanceId id;
+
+            /// <summary>Records a live target, replacing what was known.</summary>
+            public void Take(GameObject go, NetworkInstanceId goId)
+            {
+                // .name builds a new string on every read: once per object will do.
+                if (!ReferenceEquals(target, go))
+                {
+                    target = go;
+                    Name = go.name;
+                }
+                id = goId;
+                Position = go.transform.position;
+                At = Time.time;
+            }
+
+            /// <summary>Whether the sighting is of this target. Compares
+            /// references, since Unity's == calls all destroyed objects
+            /// null; a cleared target is matched by network id.</summary>
+            public bool Covers(GameObject go, NetworkInstanceId goId)
+            {
+                if (ReferenceEquals(target, null)) return false;   // nothing seen yet
+                if (!ReferenceEquals(go, null)) return ReferenceEquals(go, target);
+                return goId == id;
+            }
+        }
     }
 
     /// <summary>
